The property command list silently leaves out every command that cannot execute at the moment, so a user cannot tell a command that is unavailable right now from one that does not exist. Screens that build such a list should be able to ask for those commands to be shown too, with "(not available)" after the name. Choosing a marked entry must do nothing and be reported as not run, unless its command has become executable in the meantime, in which case it should run normally. Lists that do not ask for this must stay exactly as they are.

When the list is built, each command is asked canExecute(), and only those that answer true reach list.append(toListItem(command)). There is no other branch, so a command that answers false leaves no trace. The comment in renderToList says as much: such commands are skipped, and list positions need not match array positions. For the user this means a command can vanish from one visit to the next with nothing to explain it, and a screen that would rather show it has no way to say so.

The natural place for the choice is renderToList, because that is where the decision to skip is taken. PropertyViewerMe calls it with the list and the result of PropertyCategoryCommands.getAll(), and that call has to keep compiling and keep giving the same entries. I therefore leave the two-argument form in place and let it pass false to a three-argument form that carries the loop. Only a caller that passes true sees anything different.

Showing the entry is the easy half. The harder half is what happens when it is chosen. requestExecuteListItem looks only at the type of mTag: if it is an AppCommand, it goes straight to executing it, without asking canExecute(). If I put the bare command in the tag of an unavailable entry, as toListItem does, choosing it would probably run a command that has just said it cannot run. So marked entries need different treatment at that point.

One way is to call canExecute() for every chosen entry. I decide against it because it changes what ordinary lists do: an entry rendered as executable runs today even if its command would now answer false, and nobody asked for that to change. Another way is to leave the tag null on marked entries, which would already end in the final return false. That is tempting for its size, but it loses the command, so an entry that becomes usable while the list is open would stay dead until the list is built again.

Instead I wrap the command in a small private tag class for marked entries. requestExecuteListItem recognises the wrapper, asks the wrapped command canExecute() again, and returns false if the answer is still no. If the answer is yes, it takes the command out of the wrapper and carries on with the existing dispatch, so the command gets the same execution context and the same handling as any other. Both type checks then work on the local tag value, and for ordinary entries that value is simply item.mTag.

Take two commands, "Edit" answering true and "Delete" answering false. Under the present lines the list gets one entry, "Edit", and the same holds afterwards for a call with two arguments or with false as the third. With true as the third argument the list gets "Edit" and then "Delete (not available)", in array order. Choosing the second entry while the command still answers false returns false and execute is never reached. If the command answers true by then, it is unwrapped and goes on to the AppCommand branch.

The marked entry is built with the same icon, info and remaining constructor values as a normal one; only the name and the tag differ. I put the marker in the name because it is the most visible text of the entry and the info stays useful beside it. One consequence is that getName(), getHelpInfo() and getInfo() are now called on commands that cannot execute, which the loop does not do today. They probably cope, but it still has to be checked before a screen turns the option on. The marker also stays on an entry whose command becomes executable later, until the list is rendered afresh.

A null array still has to add nothing in both forms, and the two-argument form gets that from the shared body. With the option on, every command in the array gets an entry, so positions follow the array order for the entries this call adds. The skip comment therefore needs its condition stated, and the description at the top of the file, which says entries are added only for executable commands, has to mention the marked ones too.

A test should pin down four things: that the two-argument call still omits a command answering false; that passing true adds it with the suffix and in order; that choosing it while it still answers false returns false without calling execute; and that choosing it after it has switched to true calls execute once and returns true. A fifth case is worth having for the behaviour I deliberately leave alone: an ordinary entry whose command turns false after rendering is still executed when chosen.

@@ -1,8 +1,8 @@
 /*
  * Turns property category commands into list entries and later runs whatever an entry holds when
- * it is chosen. Each entry keeps its command in mTag. renderToList adds entries only for commands
- * that can execute, and requestExecuteListItem reads mTag back, dispatches on its type and reports
- * whether anything ran.
+ * it is chosen. Each entry keeps its command in mTag. renderToList adds entries for commands that
+ * can execute and, on request, marked entries with a wrapped tag for those that cannot.
+ * requestExecuteListItem reads mTag back, dispatches on its type and reports whether anything ran.
  */
 namespace pelvabex.gui.property
 {
@@ -27,10 +27,22 @@
             return new ListItem(command.getName(), Icons.getDialogIconBorder(command.getHelpInfo().getIconName()), command.getInfo(), -1, false, true) { mTag = command };
         }
 
+        private static ListItem toUnavailableListItem(PropertyCategoryCommandBase command)
+        {
+            // Differs from a normal entry only in the name and in the wrapped tag, by which
+            // requestExecuteListItem tells the two apart.
+            return new ListItem(command.getName() + " (not available)", Icons.getDialogIconBorder(command.getHelpInfo().getIconName()), command.getInfo(), -1, false, true) { mTag = new UnavailableCommand(command) };
+        }
+
         public static void renderToList(ListLegacy list, PropertyCategoryCommandBase[] commands)
         {
-            // A null array adds nothing. Commands that cannot execute are skipped, so list
-            // positions need not match array positions.
+            renderToList(list, commands, false);
+        }
+
+        public static void renderToList(ListLegacy list, PropertyCategoryCommandBase[] commands, bool includeUnavailable)
+        {
+            // A null array adds nothing. Commands that cannot execute are skipped unless
+            // includeUnavailable is set, so list positions need not match array positions.
             if (commands == null)
             {
                 return;
@@ -41,6 +53,10 @@
                 {
                     list.append(toListItem(command));
                 }
+                else if (includeUnavailable)
+                {
+                    list.append(toUnavailableListItem(command));
+                }
             }
         }
 
@@ -48,9 +64,20 @@
         {
             if ((item != null) && (item.mTag != null))
             {
-                if (item.mTag is AppCommand)
+                object tag = item.mTag;
+                UnavailableCommand unavailable = tag as UnavailableCommand;
+                if (unavailable != null)
                 {
-                    AppCommand command = (AppCommand) item.mTag;
+                    // The command may have become executable since the list was rendered.
+                    if (!unavailable.mCommand.canExecute())
+                    {
+                        return false;
+                    }
+                    tag = unavailable.mCommand;
+                }
+                if (tag is AppCommand)
+                {
+                    AppCommand command = (AppCommand) tag;
                     try
                     {
                         // The command is passed to itself as the second argument, next to a
@@ -65,9 +92,9 @@
                         Log.logError("Execution of '" + command.getName() + "' failed! " + ExceptionEx.getMessage(e), e);
                     }
                 }
-                else if (item.mTag is ISubMenuItem)
+                else if (tag is ISubMenuItem)
                 {
-                    ((ISubMenuItem) item.mTag).getMenuItemDef().execute(context);
+                    ((ISubMenuItem) tag).getMenuItemDef().execute(context);
                     // The sub-menu definition gets the raw context, and exceptions from it are not
                     // caught here.
                     return true;
@@ -76,5 +103,16 @@
             // Reached for a null item, a null or unrecognised tag, or a command that threw.
             return false;
         }
+
+        // Tag of an entry whose command could not execute when the list was rendered.
+        private class UnavailableCommand : ObjectJava
+        {
+            public readonly PropertyCategoryCommandBase mCommand;
+
+            public UnavailableCommand(PropertyCategoryCommandBase command)
+            {
+                mCommand = command;
+            }
+        }
     }
 }
